Fitting a camera to a target area always frames it flush: the tighter side touches the view's edge, so border content is hard to see or grab. Let callers ask for free space around the area, limiting unusable amounts to a workable range. Calls that don't ask must frame as today.

AdjustForwardCameraToContainView takes a target position and a box size, and widens the box to the camera's aspect so that only its height has to be fitted. The side that limits the fit keeps its exact size, so it ends up touching two opposite edges of the view. A caller who wants breathing room has to inflate TargetBoundSize beforehand, and then the size passed in no longer describes the area that has to be visible. PanelEditableAnimEditor passes EditableAnimConsts.AnimRange directly, so its range is probably framed flush as well.

I add an optional last parameter, MarginRatio, meaning the share of the view kept free along each edge. A share suits this better than scene units, because the same value looks the same for a tiny box and a huge one. The box may then occupy 1 - 2·MarginRatio of the view, so dividing the size by that number gives the area to show. I do this after the aspect correction: both sides scale together, the corrected ratio survives, and the comparison of cameraAspect with viewAspect needs no change. Moving the camera back by an extra distance afterwards would also work, but the clip planes would then have to take that distance into account separately. Enlarging the box first lets the later distance fit, which probably uses only the height, pick the margin up by itself; that still has to be checked.

With a 16:9 camera, a 4×4 box becomes 7.11×4 today, so the box spans the full height. With a margin of 0.1 the divisor is 0.8 and the area becomes about 8.89×5: the box covers 80% of the height, with 10% free above and below. An 8×2 box becomes 8×4.5 today and 10×5.625 with the same margin, which leaves 10% free on the left and right. The limiting side gets exactly the requested margin, and the other side gets at least that much.

A margin of 0.5 would make the divisor zero, and anything above it would turn the size negative, so I cap the value at 0.45, where the area is already ten times larger. Negative values would crop the box and defeat the purpose of the method, so they count as 0. The default of 0 divides by exactly 1, and existing three-argument calls still compile and keep their size. A test should pin down that omitting the margin and passing 0 give the same camera position, that 0.1 puts the limiting edges at 0.1 and 0.9 in the viewport for both a tall and a wide box, and that 0.5 gives the same finite result as 0.45.

@@ -25,13 +25,18 @@
     }
 
 
+    // Largest margin accepted per edge. At 0.5 the two margins would take up the whole view and
+    // leave no room for the box; 0.45 still leaves it a tenth of the view.
+    private const float MaxMarginRatio = 0.45f;
+
     /// <summary>
     /// 使单位框完整出现在当前正对的视野中
     /// </summary>
     /// <param name="camera">调整的摄像机</param>
     /// <param name="TargetPos">想要摄像机看向位置</param>
     /// <param name="TargetBoundSize">想要完整看到的范围大小</param>
-    public static void AdjustForwardCameraToContainView(Camera camera, Vector3 TargetPos, Vector2 TargetBoundSize)
+    /// <param name="MarginRatio">每条边至少留出的空白占视口的比例（0 表示不留边，超出 0-0.45 的值会被截断）</param>
+    public static void AdjustForwardCameraToContainView(Camera camera, Vector3 TargetPos, Vector2 TargetBoundSize, float MarginRatio = 0f)
     {
         // Grows the box to the camera's aspect so that only its height has to be fitted. With a
         // 16:9 camera, a 4×4 box becomes 7.11×4 and an 8×2 box becomes 8×4.5.
@@ -47,6 +52,12 @@
         {
             TargetBoundSize.y = TargetBoundSize.x / cameraAspect;
         }
+
+        /* 留边（两个方向等比放大，不影响上面修正好的长宽比）*/
+        // The box may only take up what the margins on two opposite edges leave of the view. For
+        // example, a margin of 0.1 leaves 0.8, so 7.11×4 becomes 8.89×5.
+        float fillRatio = 1 - Mathf.Clamp(MarginRatio, 0f, MaxMarginRatio) * 2;
+        TargetBoundSize /= fillRatio;
 
         //----2、修正视角
         float cNear = camera.nearClipPlane;
